A sale invoice built from several delivery notes only posts the cost of the first note that has a voucher. The other notes stay open in their temporary accounts. The credit can also land on a different note's account than the one the amount came from. All notes with vouchers should be cleared, each from its own temporary account.

In the delivery-note path of TeacherPerpetual_Sale, the amount comes from `invoice.DeliveryNotes.First(o => o.Voucher != null)`, using that voucher's LocalTotal. That amount is debited to AccountStock. It is then credited to `invoice.DeliveryNotes[0].InvoiceProperty.DeliveryTempAccount`. Any other delivery note with a voucher is ignored, so its temporary account is never relieved. When the first note in the list has no voucher, the credit goes to a temporary account whose note contributed nothing.

I want the stock debit to cover the combined LocalTotal of every delivery note that has a voucher. I also want one credit per such note, posted to that note's own DeliveryTempAccount. The alternative is a single credit for the sum, but that would still force every note onto one account. Notes can carry different invoice properties and so different temporary accounts, so a per-note credit is the only split that keeps each account right. The debit stays one line because it always goes to the invoice's AccountStock. Filtering the notes once into a list and reusing it for both the sum and the credits keeps the two sides in step.

Example one: note A has LocalTotal 300 and account X, and note B has LocalTotal 200 and account Y. Today this gives a debit of 300 and a credit of 300 to X, and B's 200 is never posted. Afterwards it gives a debit of 500, a credit of 300 to X and a credit of 200 to Y. Example two: note C has no voucher and note D has one with 400. Today 400 is credited to C's account. Afterwards it is credited to D's account.

A single note with a voucher that is first in the list produces the same two lines as before. Notes without vouchers still contribute nothing. The outer condition already guarantees at least one note with a voucher. The note text of each line is unchanged. The file header, the method summary and the inline comment that describe the single-note behaviour must be corrected. A test should pin down that the voucher balances with two notes on different temporary accounts.

@@ -1,7 +1,7 @@
 /*
  * Builds accounting voucher lines for invoices and saves them through VoucherBE.PersistVoucher,
  * returning the string that call gives back. TeacherPerpetual_Sale posts cost entries for
- * perpetual-inventory sales. It uses either one pair of lines from a delivery note's total or
+ * perpetual-inventory sales. It uses either the delivery notes' totals (one debit, one credit per note) or
  * per-item costs from calcCurrentDebit_ForPerpetual, which prices items by the configured stock
  * policy; the purchase lines it needs for some policies come from getInvoiceItemList_ForPerpetual.
  * Teacherset2Credit and Teacherset2Debit build the debit-heavy and credit-heavy invoice vouchers,
@@ -31,7 +31,7 @@
 
         /// <summary>
         /// Creates the cost-of-goods voucher for a sale. The delivery-note path adds one debit and
-        /// one credit for the note's total. Otherwise each stock item gets its cost from the stock
+        /// for the combined total of all notes with vouchers, plus one credit per such note. Otherwise each stock item gets its cost from the stock
         /// policy, and consignment items also get extra lines that split the sale price between the
         /// supplier and the stock accounts.
         /// </summary>
@@ -57,10 +57,10 @@
             // I- فاتورة بيع بها اذن تسليم ,عمل قيد الطرف المدين في فاتورة البيع والدائن في الاذن بكمية كل صنف
             if (invoice.DeliveryNotes != null && invoice.DeliveryNotes.Count > 0 && invoice.DeliveryNotes.Any(o => o.Voucher != null))
             {
-                // The amount comes from the first delivery note that actually has a voucher, using
-                // that voucher's LocalTotal, so notes without vouchers are skipped.
-                var deliveryNote = invoice.DeliveryNotes.First(o => o.Voucher != null);
-                decimal localTotal = deliveryNote.Voucher.Unproxy().LocalTotal;
+                // The debit is the sum of LocalTotal over every delivery note that has a voucher;
+                // notes without vouchers are skipped.
+                var deliveryNotesWithVoucher = invoice.DeliveryNotes.Where(o => o.Voucher != null).ToList();
+                decimal localTotal = deliveryNotesWithVoucher.Sum(o => o.Voucher.Unproxy().LocalTotal);
 
                 #region زيادة الرصيد في حساب البضاعة في الطرف المدين لثمن التقديري للبضاعة
 
@@ -75,14 +75,17 @@
 
                 #region النقص في الحساب المخزن المؤقت في الطرف الدائن للمبلغ التقديري
 
-                voucherItem = new VoucherItemVO();
-                // The credit account is read from the first delivery note in the list, while the
-                // amount came from the first note that has a voucher.
-                voucherItem.Account = invoice.DeliveryNotes[0].InvoiceProperty.DeliveryTempAccount;
-                voucherItem.InputCredit = localTotal;
-                voucherItem.VoucherMain = invoice.Voucher;
-                voucherItem.Note = !string.IsNullOrEmpty(invoice.Note) ? invoice.Note : createPerpetualInvoiceNote(invoice.KindDescrption, invoice.Code, null);
-                invoice.Voucher.VoucherItems.Add(voucherItem);
+                // Each note's own temporary account is credited for that note's LocalTotal, so the
+                // credits add up to the debit above.
+                foreach (var deliveryNote in deliveryNotesWithVoucher)
+                {
+                    voucherItem = new VoucherItemVO();
+                    voucherItem.Account = deliveryNote.InvoiceProperty.DeliveryTempAccount;
+                    voucherItem.InputCredit = deliveryNote.Voucher.Unproxy().LocalTotal;
+                    voucherItem.VoucherMain = invoice.Voucher;
+                    voucherItem.Note = !string.IsNullOrEmpty(invoice.Note) ? invoice.Note : createPerpetualInvoiceNote(invoice.KindDescrption, invoice.Code, null);
+                    invoice.Voucher.VoucherItems.Add(voucherItem);
+                }
 
                 #endregion
             }
